The mission progress bar climbs at a pace that depends on frame rate and on how long the box has been on screen: slow devices see it crawl, and a gain arriving late simply jumps. The award also starts after a fixed delay, even if the bar is still climbing. We want a climb that takes the same real time everywhere, finishes from a single unforced refresh, and holds the award until it is done, within a limit. Designers should be able to delay the climb and react when it lands. Existing speed settings should feel unchanged at 60 frames per second.

The trouble starts in Update. It sets m_myDeltaTime to the real seconds since OnEnable multiplied by 0.01, and Refresh then adds m_progressSpeed times that value to m_progress on every unforced call. Despite its name the value is no frame delta. It is an age, and it keeps growing for as long as the box stays enabled, so the bar's step grows with it.

Two faults follow. The step is applied once per call, so a device that draws half as many frames moves the bar about half as far in the same time. And the step depends on when the box was enabled, not on when the bar had something to show, so a gain that arrives late is swallowed in one or two frames.

Some numbers make this concrete. With m_progressSpeed at its default of 1, one second after enabling at 60 frames per second the steps add up to about 0.305. At 30 frames per second they add up to about 0.155. If the box has been enabled for sixty seconds, each step is 0.6, so a bar standing at 0.3 with a target of 0.9 gets there in a single frame and nobody sees it move.

The obvious small repair is to replace the age with a true frame delta. That fixes the frame rate dependence, but it turns the accelerating climb into a linear one, and every m_progressSpeed already stored in a prefab would then mean something else. I prefer to keep the accelerating shape and make it a function of time since the climb began. At 60 frames per second the present steps sum to roughly 0.3 times speed times seconds squared, which is half of an acceleration of 0.6. I put that 0.6 in a constant, so existing settings keep their feel at that rate.

So a climb gets its own state: whether it is running, the progress it started from and the real time it started at. The position is computed from those each time instead of being accumulated. One second in, a climb from zero stands at 0.3 at any frame rate. The late gain from 0.3 to 0.9 now takes about 1.41 seconds, however long the box has been open. Two refreshes within one frame no longer move the bar twice as far either.

I keep Time.realtimeSinceStartup as the clock, because the present code already measures with it and it keeps running when the time scale is zero. A mission box is probably shown on the pause screen too, and a climb driven by scaled time could freeze there.

A box without m_refreshInUpdate needs thought. Today an unforced Refresh moves it by one step and then it stops until someone calls again. With a time-based climb, the first call only marks the start and has no distance to show yet, which would be worse than now. I therefore let Update continue whenever a climb is running, so one call carries the bar to its target. The flag still decides whether a box picks up new progress without being asked.

The target can move while the bar is climbing. I do not store it; each step clamps to the progress the mission reports at that moment, so a rising target merely extends the same climb. If the target falls to or below the displayed value, the bar snaps to it as it does today, and the climb ends without counting as a landing.

Forced refreshes keep their meaning. The in-game mission display calls Refresh(true) on its boxes, and it must still get the exact value at once. That branch assigns the target as before and additionally drops a running climb, so Update does not go on with a stale one.

Disabling a box halfway is the next edge. Real time passes while it is hidden, and a climb measured from its old stamp would jump on return. OnEnable therefore restarts a running climb from the progress already shown. When Refresh finds no mission, it clears the climb before hiding the box, so a later activation does not resume something that has no mission behind it.

The award is the other half. DoCompleteMission waits m_preFlipAnimationDelay, 2 seconds by default, and then invokes m_onCompletedMission whatever the bar shows. With a speed of 0.5 an empty bar stands at only 0.6 at that point and needs about 2.58 seconds to fill, so the award cuts across it. The coroutine now keeps yielding after the delay while a climb is running. At speed 1 a full climb takes about 1.83 seconds, so with the default delay and a climb that starts with the screen, nothing is held back.

That wait must not be able to hang. With a speed of zero the bar never arrives, and the award sequence would stall for good. I cap the extra wait with a serialized limit of 3 seconds by default, after which a forced refresh puts the bar at its target and the award goes on. A speed of 0.1 would need about 5.8 seconds, so it meets the cap five seconds in. If no climb is running, the loop is skipped and the timing is exactly today's.

For designers I add a delay before the bar starts to move, defaulting to zero, and an event for when it lands. The event fires after the bar, percent and completed flag have been set, so a listener finds the box drawn at its final value. It does not fire on forced jumps. A box that follows live progress may land many times in small climbs, which the comment on the field should say, because a loud sound would be a poor choice there.

Tests should pin the position of the climb at a fixed elapsed time for different call rates, and that a late gain takes as long as an early one. They should also cover a single unforced Refresh reaching its target with m_refreshInUpdate off, a forced one cancelling the climb without a landing event, a re-enabled box continuing from the value shown, and the award firing both on landing and at the cap when the speed is zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission slot of the UI. It picks the current or next mission of chain A or B from
  * MissionManager, fills the child text and price helpers, eases a progress bar toward the
- * mission's progress, and shows or hides a skip button. ScreenActive starts the end-of-run work.
+ * mission's progress over real time, and shows or hides a skip button. ScreenActive starts the
+ * end-of-run work, and the award of a completed mission waits for the bar to finish its climb.
  * AwardAnimationComplete, SwapAnimationReady and SwapAnimationComplete are public steps that
  * process the run end, swap the text and set Finished. A paid skip runs from OnSkipMission through
  * SkipMission and a Vendor purchase to CompleteMissionSkip, which plays the award clip.
@@ -27,6 +28,14 @@
         private float m_preFlipAnimationDelay = 2.0f;
 
         /// <summary>
+        /// Longest extra time, in real seconds, that the award of a completed mission waits after
+        /// m_preFlipAnimationDelay for the bar to finish climbing. When it runs out the bar jumps
+        /// to its target and the award goes ahead. Zero means no extra wait.
+        /// </summary>
+        [SerializeField]
+        private float m_maxFillWait = 3.0f;
+
+        /// <summary>
         /// Price tier passed to the skip purchase. UpdateSkipCostIndex rewrites it from mission
         /// progress, so the Inspector value only holds until then.
         /// </summary>
@@ -34,10 +43,18 @@
         private int m_costIndex;
 
         /// <summary>
-        /// Multiplies m_myDeltaTime to give the step size of the eased bar in Refresh.
+        /// Scales how fast the eased bar picks up speed. At 1 an empty bar fills in about 1.8
+        /// seconds, at 0.5 in about 2.6 seconds. At 0 it never moves on its own.
         /// </summary>
         [SerializeField]
         private float m_progressSpeed = 1.0f;
+
+        /// <summary>
+        /// Real seconds the bar rests at its old value before each climb, for example to let the
+        /// screen slide in first.
+        /// </summary>
+        [SerializeField]
+        private float m_fillDelay = 0.0f;
 
         [SerializeField]
         private PropertyReference m_progressBar;
@@ -49,8 +66,9 @@
         private PropertyReference m_completed;
         
         /// <summary>
-        /// When set, Update calls Refresh every frame so the bar keeps easing. Otherwise the bar
-        /// moves only on explicit Refresh calls.
+        /// When set, Update calls Refresh every frame, so the box picks up new progress without
+        /// being asked. Otherwise the bar sets off only on an explicit Refresh call, and Update
+        /// carries that one climb to its end.
         /// </summary>
         [SerializeField]
         private bool m_refreshInUpdate = false;
@@ -72,6 +90,14 @@
         private UnityEvent m_onCompletedMission;
 
         /// <summary>
+        /// Raised when an eased climb reaches its target, after the bar has been drawn there.
+        /// Forced jumps do not raise it. A box that follows live progress makes many small climbs
+        /// and raises it for each of them.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent m_onFillLanded;
+
+        /// <summary>
         /// Selects the mission chain, and maps to column id 1 (true) or 2 (false) for
         /// ProcessEndRun.
         /// </summary>
@@ -103,10 +129,26 @@
         private float m_progress;
 
         /// <summary>
-        /// Real-time stamp taken in OnEnable, which Update measures from.
-        /// </summary>
-        private float m_myTime;
-        private float m_myDeltaTime;
+        /// Acceleration of the eased bar, in progress per second squared, at an m_progressSpeed
+        /// of 1.
+        /// </summary>
+        private const float FillAcceleration = 0.6f;
+
+        /// <summary>
+        /// True while the bar is on its way to a higher target, including the rest given by
+        /// m_fillDelay. Update keeps refreshing the box as long as it is set.
+        /// </summary>
+        private bool m_fillActive = false;
+
+        /// <summary>
+        /// Displayed progress at the moment the running climb began.
+        /// </summary>
+        private float m_fillStartProgress;
+
+        /// <summary>
+        /// Real-time stamp of the moment the running climb began, before m_fillDelay.
+        /// </summary>
+        private float m_fillStartTime;
 
         /// <summary>
         /// Set by a successful skip so the next AwardAnimationComplete plays the flip clip instead
@@ -188,11 +230,28 @@
         }
 
         /// <summary>
-        /// Coroutine started by ScreenActive for a completed mission. It does not set Finished.
+        /// Coroutine started by ScreenActive for a completed mission. After the fixed delay it
+        /// holds the award until the bar has finished climbing, for m_maxFillWait at most. It does
+        /// not set Finished.
         /// </summary>
         private System.Collections.IEnumerator DoCompleteMission()
         {
             yield return new WaitForSeconds(m_preFlipAnimationDelay);
+
+            // Measured in real time like the climb itself, so both keep running at time scale 0.
+            float waitStart = Time.realtimeSinceStartup;
+
+            while (m_fillActive && Time.realtimeSinceStartup - waitStart < m_maxFillWait)
+            {
+                yield return null;
+            }
+
+            // Out of time: put the bar at its target so the award never plays over a moving bar.
+            if (m_fillActive)
+            {
+                Refresh(true);
+            }
+
             m_onCompletedMission.Invoke();
             UpdateSkipButton();
         }
@@ -231,8 +290,12 @@
         {
             m_bWasSkipped = false;
             
-            // Stamp used by Update; m_myDeltaTime grows from here until the next enable.
-            m_myTime = Time.realtimeSinceStartup;
+            // A climb cut short by disabling the box starts again from the progress shown, so the
+            // time spent hidden does not count toward it.
+            if (m_fillActive)
+            {
+                BeginFill();
+            }
 
             SonicDash.Missions.Mission mission = GetMission();
 
@@ -350,17 +413,19 @@
 
         void Update() 
         {
-            // Elapsed real seconds since OnEnable times 0.01, not a per-frame delta. Two seconds
-            // after enabling it is 0.02, so the easing step grows the longer the box stays
-            // enabled.
-            m_myDeltaTime = (Time.realtimeSinceStartup - m_myTime) * 0.01f;
-
-            if (m_refreshInUpdate)
+            // A running climb is carried on even when the box does not refresh by itself, so a
+            // single unforced Refresh is enough to bring the bar to its target.
+            if (m_refreshInUpdate || m_fillActive)
             {
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Redraws the bar, percent and completed flag. A forced refresh jumps to the mission's
+        /// progress. An unforced one starts a climb toward it, or moves the running climb to where
+        /// it should be by now.
+        /// </summary>
         public void Refresh(bool bForce = false)
         {
             SonicDash.Missions.Mission mission = GetMission();
@@ -372,31 +437,17 @@
 
                 float progress = m_ReferenceNextMission ? 0 : mission.CalculateProgressFactor();
                
-                if( !bForce )
-                {
-                    // Eased mode only rises. At target 0.5 with m_progress 0.3 and a step of 0.05
-                    // it becomes 0.35, clamped to 0.5 on overshoot. A value at or above the target
-                    // snaps to it at once.
-                    float speed = m_progressSpeed * m_myDeltaTime;
-
-                    if( m_progress < progress )
-                    {
-                        m_progress += speed;
-
-                        if( m_progress > progress )
-                        {
-                            m_progress = progress;
-                        }
-                    }
-                    else
-                    {
-                        m_progress = progress;
-                    }
+                bool bLanded = false;
+
+                if( bForce )
+                {
+                    // A forced refresh jumps straight to the target and drops a running climb.
+                    m_fillActive = false;
+                    m_progress = progress;
                 }
                 else
                 {
-                    // A forced refresh jumps straight to the target.
-                    m_progress = progress;
+                    bLanded = AdvanceFill( progress );
                 }
 
                 if( m_progressBar != null )
@@ -416,11 +467,79 @@
                     // only when the bar reaches 1.
                     m_completed.Set( m_progress >= 1.0f );
                 }
+
+                // Raised last, so listeners find the box already drawn at its target.
+                if( bLanded )
+                {
+                    m_onFillLanded.Invoke();
+                }
             }
             else
             {
+                // Without a mission there is nothing left to climb toward.
+                m_fillActive = false;
                 gameObject.SetActive( false );
             }
+        }
+
+        /// <summary>
+        /// Starts a climb from the progress shown now. It also restarts a running one, including
+        /// its m_fillDelay.
+        /// </summary>
+        private void BeginFill()
+        {
+            m_fillActive = true;
+            m_fillStartProgress = m_progress;
+            m_fillStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Moves m_progress to where the climb toward the target should be at this moment, and
+        /// starts a climb when none is running. Returns true only on the call that reaches the
+        /// target.
+        /// </summary>
+        private bool AdvanceFill( float target )
+        {
+            // The bar only climbs. A value at or above the target snaps to it at once, which does
+            // not count as landing.
+            if( m_progress >= target )
+            {
+                m_fillActive = false;
+                m_progress = target;
+                return false;
+            }
+
+            if( !m_fillActive )
+            {
+                BeginFill();
+            }
+
+            float elapsed = Time.realtimeSinceStartup - m_fillStartTime - m_fillDelay;
+
+            if( elapsed > 0.0f )
+            {
+                // Worked out from the start of the climb rather than added up per call, so neither
+                // the frame rate nor extra Refresh calls change the pace. The target may rise
+                // during the climb, which then simply goes on for longer.
+                m_progress = Mathf.Min( m_fillStartProgress + GetFillDistance( elapsed ), target );
+            }
+
+            if( m_progress < target )
+            {
+                return false;
+            }
+
+            m_fillActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Distance covered after the given seconds of constant acceleration from rest. At speed 1
+        /// this is 0.3 after one second and 1.2 after two.
+        /// </summary>
+        private float GetFillDistance( float seconds )
+        {
+            return 0.5f * FillAcceleration * m_progressSpeed * seconds * seconds;
         }
 
 		public int CostIndex
